In the inbox, the expiry countdown keeps one steady last color, so a message with a minute left looks just like one with over an hour left. Make the countdown visibly pulse during its final ten minutes, adjustable or switchable off per prefab, so players notice before the reward is gone.

The last branch of the color choice assigns timeColor[2] to timeLabel and nothing else. That branch covers everything from two hours down, so the color stops carrying information well before the deadline. The text still counts down, but somebody scrolling the list has to read each label to find the message that is about to go. The row is probably removed once the timer completes, so those last minutes are when a stronger signal matters most.

A fourth entry in timeColor would be the obvious extension, but the array is serialized and documented as needing at least three colors. Existing prefabs may hold exactly three, and reading index 3 would then throw. Pulsing the alpha of the existing last color needs no new art data. The window becomes a serialized int, timePulseSeconds, initialized to 600; Unity keeps that initializer for prefabs saved without the field, so they get the pulse without being touched. Zero switches it off, and I check for that explicitly so that a timer sitting at zero does not pulse for a frame.

The loop yields null after choosing the color, so it already runs every frame and can drive the animation without another coroutine. I work on a local copy of the color, which leaves the array entry unchanged; since the branch writes the label afresh each pass, a faded alpha does not build up. I use Time.unscaledTime so that the pulse does not depend on the time scale and all rows fade in step. A window longer than two hours has no effect beyond that branch, and the field comment says so.

With 300 seconds left and an opaque last color, the label has alpha 1 today. Under the new lines it swings between 0.3 and 1 once per second: 0.65 at an unscaled time of 0.25, and 1 at 0.5. With 3600 seconds left it stays at alpha 1 both before and after. A test should pin down 600 as pulsing, 601 as steady, and a window of 0 as always steady.

@@ -37,6 +37,13 @@
         /// </summary>
         [SerializeField]
         private Color[] timeColor;
+
+        /// <summary>
+        /// The countdown pulses while this many seconds or fewer remain. 0 turns the pulse off.
+        /// Only the last color pulses, so values above two hours act like two hours.
+        /// </summary>
+        [SerializeField]
+        private int timePulseSeconds = 600;
 
         [SerializeField]
         private GameObject itemToggle;
@@ -813,7 +820,15 @@
                 }
                 else
                 {
-                    timeLabel.color = timeColor[2];
+                    Color lastColor = timeColor[2];
+                    // Close to expiry the alpha swings between 30% and 100% once per second.
+                    // Unscaled time keeps the pulse independent of the time scale.
+                    if (timePulseSeconds > 0 && _timer.LeftTime <= timePulseSeconds)
+                    {
+                        float pulse = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+                        lastColor.a *= Mathf.Lerp(0.3f, 1f, pulse);
+                    }
+                    timeLabel.color = lastColor;
                 }
 
                 yield return null;
